When the camera is pulled far back, the ring around a selected battle marker shrinks until it is hard to see which marker is selected. The ring should stay readable at long range, while looking exactly as it does today when the camera is near.

The ring is drawn with a world scale of 20 * size * selectionSize, which comes to 70 with the values from Initialize. Nothing in that expression depends on the camera, so under a perspective projection, which is probably what Projection holds, the ring covers less and less of the screen as the camera moves away. The ring exists to show which marker is selected, so it fails at the distances where the player most needs it.

I keep the existing scale as the base and multiply it by the camera distance divided by 250000 once the distance passes that value. Growth proportional to distance cancels the perspective shrinkage, so the ring holds roughly the size on screen that it has at the threshold. Raising selectionSize or the factor 20 would also enlarge the ring up close, where it already reads well, and would only push the problem further out. The marker model keeps its own size, because only the selection cue needs this.

At a distance of 100000 the scale is 70 now and stays 70. At 500000 it is 70 now and becomes 140, and at 1250000 it goes from 70 to 350. At exactly 250000 the comparison is false and the multiplier would be 1 anyway, so the ring does not jump as the camera crosses the threshold. The growth has no upper limit: it only offsets perspective, and a cap would bring the shrinking back further out.

The distance is taken inside the selected branch, so an unselected marker does no extra work. The ring's colour, rotation and translation do not depend on the new value. CompAI creates its armyTargetMarker through the same Initialize call, which needs no change, and that marker's ring follows the same rule if it is selected. A check should pin the scale below, at and above the threshold, and someone should look at the ring at far zoom, since 250000 is a judgement about where it starts to get too small.

@@ -261,9 +261,20 @@
             }
             // The selection ring is drawn green for the player's marker and red otherwise. It is
             // scaled by 20 × size × selectionSize, which is 20 × 35 × 0.1 = 70 with the values
-            // from Initialize.
+            // from Initialize. Beyond ringGrowthDistance from the camera the scale grows in
+            // proportion to the distance, so the ring keeps about the same size on screen instead
+            // of shrinking away.
             if (isSelected && isSelectable == true)
             {
+                // Same distance at which the height cylinders below start to fade in.
+                const float ringGrowthDistance = 250000f;
+                float ringScale = 20 * size * selectionSize;
+                float ringDistance = Vector3.Distance(position, game.cameraPosition);
+                if (ringDistance > ringGrowthDistance)
+                {
+                    ringScale *= ringDistance / ringGrowthDistance;
+                }
+
                 #region DefaultSetup
                 blendState = new BlendState();
                 blendState.ColorSourceBlend = Blend.SourceColor;
@@ -291,7 +302,7 @@
                             effect.DiffuseColor = new Vector3(Color.Red.R, Color.Red.G, Color.Red.B);
                         }
                         effect.EnableDefaultLighting();
-                        effect.World = terrainTransforms[mesh.ParentBone.Index] * Matrix.CreateScale(20 * size * selectionSize) *
+                        effect.World = terrainTransforms[mesh.ParentBone.Index] * Matrix.CreateScale(ringScale) *
                             Matrix.CreateFromYawPitchRoll(directionRadians.Y, directionRadians.X, directionRadians.Z) *
                             Matrix.CreateTranslation(position);
                         effect.View = View;
